The 64-bit DIFxAPI binding declares the native log-callback import but nothing ever calls it, so the messages DIFxAPI64 produces while preinstalling, installing or uninstalling a driver package are lost. Callers should be able to route those messages to a handler of their own and switch routing off again. The handler must stay alive for as long as the native library may still call it.

DifxAPIMarshaller64 binds five entry points of DIFxAPI64.dll. Four of them back the overrides Preinstall, Install, Uninstall and GetPath. The fifth, SetDifxLogCallback, is declared private static extern and has no caller in the class. The DIFLOGCALLBACK delegate type is already in scope, so the binding is complete. It simply has no way in from managed code. As it stands, whatever the native library reports about why a driver package was rejected or why a reboot is needed never reaches the service. Today the service only gets the integer status and the out values the overrides return.

The natural fix is a small public method on this class that forwards to the import. The difficulty is delegate lifetime. The marshaller passes a delegate to native code, which keeps the function pointer for the process, not for the call. If nothing on the managed side references the delegate, the GC can collect it, and the next native log message calls into freed memory. An instance field is not enough either. ServiceMarshaller creates marshallers freely with new DifxAPIMarshaller64(m_logger), and such an instance can be collected while the native registration outlives it. So I hold the delegate in a static field, guarded by a static lock object, because the native registration is itself process-wide.

Ordering inside the lock matters when a callback is replaced. I call SetDifxLogCallback first and store the new delegate in the static field afterwards. The old delegate then stays referenced until the native side no longer points at it. Passing null for the callback marshals as a null function pointer. DIFxAPI probably treats that as "stop logging", and clearing the field then lets the last delegate be collected. The context pointer goes through untouched. Its lifetime belongs to the caller, and I say so in the doc comment. I keep the method off the base class and out of the overrides, because I have not checked whether the 32-bit sibling wants the same shape. The new name is distinct, so it cannot clash with a member the base class may already have.

Two examples. Today, constructing the marshaller and calling Install on an INF that DIFxAPI rejects returns only the error code, and no text reaches any managed handler. Under the new lines, calling SetNativeLogCallback(handler, IntPtr.Zero) first makes the native library invoke handler with its messages during that Install. Calling SetNativeLogCallback(a, ctx) and then SetNativeLogCallback(b, ctx) leaves native pointing at b and s_logCallback holding b. Delegate a is released only after the switch.

Nothing existing changes: the overrides, the constructor and the callers that construct the class behave as before. A test should register a handler, drop every other reference to it, force GC.Collect and GC.WaitForPendingFinalizers, and then run a preinstall on a deliberately bad INF. It should check that the handler fires without a crash. Registering null afterwards should stop further invocations.

@@ -37,10 +37,33 @@
         private static extern int DriverPackageUninstall(
             [MarshalAs(UnmanagedType.LPTStr)] string DriverPackageInfPath, int Flags, IntPtr pInstallerInfo, out bool pNeedReboot);
 
+        /// <summary>
+        /// The native library keeps the callback pointer for the whole process, so the delegate
+        /// passed here must stay reachable until it is replaced; see SetNativeLogCallback.
+        /// </summary>
         [DllImport("DIFxAPI64.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern void SetDifxLogCallback(DIFLOGCALLBACK LogCallback, IntPtr CallbackContext);
 
+        private static readonly object s_logCallbackLock = new object();
+        private static DIFLOGCALLBACK s_logCallback;
+
         public DifxAPIMarshaller64(ILogger logger) : base(logger){}
+
+        /// <summary>
+        /// Routes DIFxAPI64's own messages to callback, or stops routing them when callback is null.
+        /// The delegate is held in a static field so it outlives this instance for as long as the
+        /// native library may call it. callbackContext is passed through as is; the caller owns it.
+        /// </summary>
+        public void SetNativeLogCallback(DIFLOGCALLBACK callback, IntPtr callbackContext)
+        {
+            lock (s_logCallbackLock)
+            {
+                // Register with the native side first so the previous delegate stays referenced
+                // until the library no longer points at it.
+                SetDifxLogCallback(callback, callbackContext);
+                s_logCallback = callback;
+            }
+        }
 
         override protected int Preinstall(string infFile, Int32 flags)
         {
